During play, slow motion only sets the time scale on the frame the right mouse button is clicked. Afterwards the code just drains the time bar and assumes the scale is still correct. If anything changes the scale in between, the bar keeps draining while the game runs at the wrong speed. That happens after the pause menu, which sets it to 0, and at the end of a forced slowdown, which leaves the curve's last value. Slow motion toggled in an earlier run, or a forced slowdown requested before the game starts, also carries into the next run. The time scale should always match whether slow motion is actually in effect.

In the Game branch of `Update`, the time scale has three sources. A forced slowdown writes `forcedSlowdownCurve.Evaluate(...)` every frame while its timer runs. The right-click handler writes `slowdownRatio` or 1 once, on the click frame. The fallback `else` writes 1 every frame when slow motion is off or the bar is no longer charged. Only the slow-motion-on case lacks a per-frame write. When `isSlowedDown && timeChargeBar.isCharged` holds, the code calls `DepleteChargeBar` and invokes `onSlowDown`. It never touches `Time.timeScale` and trusts that the value set on the click frame is still in place.

That assumption breaks in at least two ways. The first is the pause menu. The `PauseMenu` branch sets `Time.timeScale = 0` every frame and returns without touching `isSlowedDown`. Suppose the player is in slow motion with `slowdownRatio` 0.5, opens the pause menu and then resumes into Game. The scale stays at 0 unless whatever resumes play writes it back. The slow-motion branch keeps "depleting" the bar, but the bar drains by scaled deltaTime, so it loses nothing. The game stays frozen until the player right-clicks, which turns slow motion off and writes 1.

The second is a forced slowdown that starts while the player is in slow motion. During the forced slowdown the curve owns the scale, which is intended. On the frame the timer has already reached zero, `isForcedToSlowDown` becomes false and control falls into the `else`. There, `isSlowedDown` is still true and the bar is probably still charged, so the code drains the bar and fires `onSlowDown`. The scale, however, stays at whatever the curve produced on its last frame, `forcedSlowdownCurve.Evaluate(1 - 0/0.2)`, the curve's value at 1 with the default maximum. With a curve that ends near 1, the player pays for slow motion while the game runs at roughly normal speed.

The root cause is the same in both cases. The scale is event-driven in one branch and state-driven in the others. The fix is to make the slow-motion branch state-driven too. Each non-forced Game frame should derive the scale from `isSlowedDown` after first dropping it when the bar is no longer charged. That way, no earlier writer can leave a stale value behind.

One alternative the code suggests is to patch each writer, for example restoring the scale where the pause ends or where the forced slowdown ends. That spreads the knowledge of "what the scale should be" across several places, some of them probably in other classes that switch states. It would also break again the next time a state like `Spawning` or `Transition` is entered and left mid-slowdown. Writing the scale every frame from the current state covers every such path at once and costs one assignment per frame.

I move the toggle and the per-frame application into two small private methods. `ToggleSlowMotion` keeps the existing behaviour: switching off calls `timeChargeBar.StartReleaseCooldown()`, then `isSlowedDown` flips. It no longer writes the scale, because the application step runs immediately after it in the same frame. `ApplySlowMotion` first clears `isSlowedDown` when the bar is not charged, which preserves the rule that an exhausted or cooling bar ends slow motion and must be toggled on again. It then sets the scale to `slowdownRatio` or 1, and drains the bar and invokes `onSlowDown` only while slow motion is on.

On a click frame, the order of effects matches the present code. Toggling on with a charged bar gives scale `slowdownRatio` and one drain call, as before. Toggling off starts the cooldown and gives scale 1, as before. Toggling on with an uncharged bar ends with `isSlowedDown` false and scale 1, as before. The difference is only on the frames after the click: the scale is now reasserted each time.

I leave the forced-slowdown branch alone apart from a comment. The curve still wins while the timer runs, and clicks during that window are still ignored as today. `isSlowedDown` survives the forced slowdown untouched, so the first non-forced frame hands the scale back to `ApplySlowMotion`. I also leave the `Spawning` behaviour as it is. Its comment says it keeps the previous scale, and when play returns to Game the new per-frame write corrects it anyway.

Making the scale follow `isSlowedDown` exposes a second weakness that the present code only hides. `isSlowedDown` is never cleared when a run ends in Win or GameOver. Those states set the scale to 1 and return without touching the flag. If a new run starts through `StartGame`, the flag may still be true from the last run, and `Init` gives the time bar a fresh charge.

Today that stale flag makes the bar drain silently at normal speed. With the new per-frame write, the run would instead begin in slow motion without any click. A similar leftover exists for forced slowdowns. `ForceToSlowDown` sets the timer regardless of state, but the countdown only runs in Game, so a request made before `StartGame` would fire the curve on the first Game frame. `StartGame` should therefore reset `isSlowedDown`, `isForcedToSlowDown` and `forcedSlowdownTimer` right after switching to Game. I put that reset in its own private method so `StartGame` reads plainly.

I do not reset these flags in `ChangeGameState`. Pausing has to keep `isSlowedDown` so that resuming returns to slow motion. Other code may also read `isSlowedDown` or `isForcedToSlowDown` while in Win or GameOver, and changing what they see there is beyond this fix. `ChargeBarController`, for instance, reads `isForcedToSlowDown` in its recharge condition. During Game that flag keeps exactly its current meaning, because the lines computing it are unchanged.

The comments need updating. The header says Game "applies forced slowdowns, right-click slow motion …". It should now say the scale is set every frame from those sources, and that `StartGame` clears leftover slow motion. The pause branch deserves a note that `isSlowedDown` is deliberately kept, so resuming restores the ratio. The old comment about the release cooldown ending the slowdown "in the check below" moves into the helpers with accurate wording. The comment about scaled deltaTime drain also moves to the drain call.

For tests, the existing slow-motion test that asserts `Time.timeScale` equals `slowdownRatio` still holds, since the click frame produces the same value. New cases should pin down the two failure paths. The first enters slow motion, switches to `PauseMenu` for a frame, switches back to Game, and asserts the scale is `slowdownRatio` again, not 0. The second enters slow motion, calls `ForceToSlowDown`, lets the timer run out, and asserts the scale returns to `slowdownRatio` while the bar keeps draining. A third should leave `isSlowedDown` true, go through Win to Planning, call `StartGame`, and assert the scale is 1 and `isSlowedDown` is false with a full bar.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene-wide game state and sets time scale from it. Pause freezes time and idle states
- * run at normal speed. During Game it applies forced slowdowns, right-click slow motion paid from
- * timeChargeBar, and the win check. StartGame saves the inventory, sizes both charge bars and
- * swaps blueprints for counted atoms. Each AddEnergy call lowers that count and updates the gauge
- * until zero means a win.
+ * run at normal speed. During Game it sets the time scale every frame from forced slowdowns or
+ * right-click slow motion paid from timeChargeBar, then runs the win check. StartGame clears slow
+ * motion left from earlier, saves the inventory, sizes both charge bars and swaps blueprints for
+ * counted atoms. Each AddEnergy call lowers that count and updates the gauge until zero means a
+ * win.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,6 +79,8 @@
     void Update()
     {
         if (gameState == GameState.PauseMenu) {
+            // isSlowedDown is kept, so resuming into Game puts the scale back at slowdownRatio
+            // while the bar still has charge.
             Time.timeScale = 0;
             return;
         }
@@ -97,30 +100,16 @@
             if (isForcedToSlowDown) {
                 // Curve input runs from 0 to 1: with max 0.2, a timer of 0.2 gives 0, 0.1 gives
                 // 0.5 and 0 gives 1.
+                // isSlowedDown is left untouched, so the first frame after the curve ends hands
+                // the scale back to slow motion if it is still on.
                 Time.timeScale = forcedSlowdownCurve.Evaluate(1 - forcedSlowdownTimer/maxForcedSlowdownTime);
             }
             else {
-                // Right-click toggles slow motion; switching it off starts the bar's release
-                // cooldown, which clears isCharged and so ends the slowdown in the check below.
+                // Right-click toggles slow motion.
                 if (Input.GetMouseButtonDown(1)) {
-                    if (isSlowedDown) {
-                        timeChargeBar.StartReleaseCooldown();
-                    }
-                    isSlowedDown = !isSlowedDown;
-                    Time.timeScale = timeChargeBar.isCharged && isSlowedDown ? slowdownRatio : 1;
+                    ToggleSlowMotion();
                 }
-                // The bar drains by scaled deltaTime, so at slowdownRatio 0.5 one real second
-                // costs half a second of charge.
-                if (isSlowedDown && timeChargeBar.isCharged) {
-                    timeChargeBar.DepleteChargeBar();
-                    onSlowDown.Invoke();
-                }
-                else {
-                    // Once the bar runs out or cools down, slow motion drops and must be toggled
-                    // on again.
-                    isSlowedDown = false;
-                    Time.timeScale = 1;
-                }
+                ApplySlowMotion();
             }
             if (winnable)
                 CheckWinConditions();
@@ -131,6 +120,9 @@
         if (gameState == GameState.Game)
             return;
         ChangeGameState(GameState.Game);
+        // Slow motion still on from an earlier run, or a forced slowdown requested before this
+        // one, must not carry into the new run now that the scale follows them every frame.
+        ResetSlowMotion();
         var inventory = FindObjectOfType<InventoryManager>();
         SaveGame(inventory);
         // inventory.currentTime 0.25 with maxChargeTime 8 gives 6 seconds of slow motion.
@@ -178,6 +170,37 @@
         forcedSlowdownTimer = maxForcedSlowdownTime;
     }
 
+    private void ToggleSlowMotion() {
+        // Switching slow motion off starts the bar's release cooldown, which clears isCharged
+        // until the bar is ready again.
+        if (isSlowedDown) {
+            timeChargeBar.StartReleaseCooldown();
+        }
+        isSlowedDown = !isSlowedDown;
+    }
+
+    private void ApplySlowMotion() {
+        // Once the bar runs out or cools down, slow motion drops and must be toggled on again.
+        if (isSlowedDown && !timeChargeBar.isCharged) {
+            isSlowedDown = false;
+        }
+        // Written every frame rather than only on the toggle, so a scale left behind by the pause
+        // menu or by the end of a forced slowdown cannot outlive it.
+        Time.timeScale = isSlowedDown ? slowdownRatio : 1;
+        if (isSlowedDown) {
+            // The bar drains by scaled deltaTime, so at slowdownRatio 0.5 one real second
+            // costs half a second of charge.
+            timeChargeBar.DepleteChargeBar();
+            onSlowDown.Invoke();
+        }
+    }
+
+    private void ResetSlowMotion() {
+        isSlowedDown = false;
+        isForcedToSlowDown = false;
+        forcedSlowdownTimer = 0f;
+    }
+
     public void ChangeGameState(GameState newState) {
         gameState = newState;
     }
